A date field that may be unset cannot be stored and read back as unset. Reading a date gives DateTime.MinValue for the empty zero-month marker, for a record that was written from an actual DateTime.MinValue, and for a corrupt record, so callers cannot tell them apart. Writing an unset date also means choosing between two write methods by hand. The helper should let a caller write "no date" and read it back as no date, distinct from any real value. The existing read and write methods and the stored layout must stay exactly as they are.

Today ReadSystemTime reads eight Int16 fields and then decides in one place what the record means. A zero month gives DateTime.MinValue. Fields the DateTime constructor rejects throw ArgumentOutOfRangeException, and the catch also turns that into DateTime.MinValue. Everything else becomes a real date. On the write side there are two separate methods. WriteSystemTime writes the eight fields of a DateTime. WriteZeroSystemTime writes four Int32 zeros, which take up the same sixteen bytes and so read back as a zero month.

The gap is that the return type cannot say "nothing here". DateTime.MinValue stands for three different things. The same result comes from the empty marker, from a corrupt record and from a date that really was DateTime.MinValue when it was written. A caller holding a date that may be unset has to pick a sentinel, translate it to WriteZeroSystemTime on the way out, and then guess on the way back whether MinValue meant empty. Item saving writes a zero record in one slot between the category and the due date, so the empty marker is clearly part of the format already. It just has no first-class reader or writer.

I want a nullable pair. A reader returns DateTime? and gives null for the empty marker. A writer takes DateTime? and writes the zero record for null, or the normal eight fields otherwise. Both go on top of the existing layout and do not change a single byte of it. That matters because saved data depends on this layout.

I could instead make WriteSystemTime write the zero record whenever it is handed DateTime.MinValue. That would quietly change what existing callers store. It would also still leave the reader unable to report emptiness. The other route that suggests itself is to change ReadSystemTime to return DateTime?. That would break every caller assigning its result to a DateTime field, such as the created, due and reminder times. So ReadSystemTime keeps its signature and its results, and I rebuild it as a thin wrapper. It calls the nullable reader and maps null to DateTime.MinValue. The field reading and the constructor call then exist only once, inside the nullable reader, and the two cannot drift apart.

Inside the nullable reader, the zero-month check moves ahead of the try. A zero month never reaches the constructor, so there is no reason to guard it. The try now covers only the constructor. For a rejected record I return null rather than DateTime.MinValue, because such a record carries no usable date either. The wrapper then maps it back to DateTime.MinValue, so ReadSystemTime behaves exactly as before for all three cases. The day-of-week field is still read only to advance the stream, and the comment saying so stays true. The comment about WriteZeroSystemTime's Int32 zeros moves with the check. I drop its mention of falling through to the catch, because the new catch has its own comment.

Some examples. Take a record written by WriteSystemTime from DateTime.MinValue: year 1, month 1, day-of-week 1, day 1, then zeros. Today ReadSystemTime returns DateTime.MinValue. After the change it still does, and the nullable reader returns a real value of 1 January year 1. Take the sixteen zero bytes from WriteZeroSystemTime. ReadSystemTime returns DateTime.MinValue before and after, while the nullable reader returns null. Take a record with month 13. The constructor throws, ReadSystemTime returns DateTime.MinValue as it does now, and the nullable reader returns null.

A record with a zero month but nonzero other fields is still treated as empty, just as the current check does. A truncated stream still throws from ReadInt16 before any decision is made, in both readers. The returned DateTime keeps its unspecified Kind. The nullable writer for a non-null value simply calls WriteSystemTime, so a stored value reads back identically through either reader. Because it calls WriteZeroSystemTime for null, the empty marker is defined in one place. I also add a comment in WriteZeroSystemTime explaining why four Int32 zeros are equivalent to eight Int16 fields. The header comment gets a sentence on the empty marker and the nullable forms, so the file's description of its own format stays complete.

No existing caller has to change. Callers keep using ReadSystemTime, WriteSystemTime and WriteZeroSystemTime with identical bytes and results. Fields that really are optional can move to the nullable pair over time. That would be a separate decision per field, because for those fields it changes what the in-memory value is.

A test should round-trip null through the nullable writer and reader and get null back. It should confirm that the sixteen bytes match WriteZeroSystemTime. It should round-trip DateTime.MinValue and an ordinary date as non-null values. It should feed a month-13 record and check that the nullable reader gives null while ReadSystemTime gives DateTime.MinValue. Each case should also check that the stream position has advanced by sixteen bytes.

@@ -1,6 +1,8 @@
 /*
  * Writes strings as an Int32 character count followed by the characters. Writes dates as eight
  * Int16 fields in this order: year, month, day-of-week, day, hour, minute, second and millisecond.
+ * A record whose month is zero marks an empty date. The optional date methods write that marker
+ * for null and read it back as null, so an unset date stays distinct from DateTime.MinValue.
  * Each read method mirrors its write method.
  */
 using System;
@@ -27,6 +29,13 @@
 	}
 
 	public static DateTime ReadSystemTime(BinaryReader Reader) {
+		// Empty and out-of-range records both read back as DateTime.MinValue.
+		DateTime? result = ReadOptionalSystemTime(Reader);
+		if (result.HasValue) return result.Value;
+		return DateTime.MinValue;
+	}
+
+	public static DateTime? ReadOptionalSystemTime(BinaryReader Reader) {
 		short wYear = Reader.ReadInt16();
 		short wMonth = Reader.ReadInt16();
 		// This field only advances the stream; the DateTime constructor ignores it.
@@ -36,21 +45,15 @@
 		short wMinute = Reader.ReadInt16();
 		short wSecond = Reader.ReadInt16();
 		short wMilliseconds = Reader.ReadInt16();
+		// A zero month marks an empty date. WriteZeroSystemTime writes four Int32 zeros, which
+		// fill the same 16 bytes and end up here.
+		if (wMonth == 0) return null;
 		try {
-			DateTime result;
-			// A zero month marks an empty date. WriteZeroSystemTime writes four Int32 zeros, which
-			// fill the same 16 bytes and end up here. Out-of-range fields fall through to the
-			// catch.
-			if (wMonth == 0) {
-				result = DateTime.MinValue;
-			}
-			else {
-				result = new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds);
-			}
-			return result;
+			return new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds);
 		}
 		catch (ArgumentOutOfRangeException) {
-			return DateTime.MinValue;
+			// Out-of-range fields carry no usable date either.
+			return null;
 		}
 	}
 
@@ -65,7 +68,19 @@
 		Writer.Write(Convert.ToInt16(ADate.Millisecond));
 	}
 
+	public static void WriteOptionalSystemTime(BinaryWriter Writer, DateTime? ADate) {
+		// Null writes the empty marker; a value is written exactly as WriteSystemTime writes it.
+		if (ADate.HasValue) {
+			WriteSystemTime(Writer, ADate.Value);
+		}
+		else {
+			WriteZeroSystemTime(Writer);
+		}
+	}
+
 	public static void WriteZeroSystemTime(BinaryWriter Writer) {
+		// Four Int32 zeros span the same 16 bytes as the eight Int16 fields, so the readers see a
+		// zero month and treat the record as an empty date.
 		Writer.Write(0);
 		Writer.Write(0);
 		Writer.Write(0);
